The audio tests say very little when they fail. When a check about what is playing goes wrong, the failure shows only the names currently in the Playing state. It does not say which other sounds AudioManager still holds, or what state they are in. So a sound that was paused or stopped but never removed looks the same as one that was never started.

Every audio assertion in these tests should fail with a message that says what was expected and lists every instance AudioManager holds, with its state. The checks must stay as strict as they are now.

Today every test reads AudioManager's private "playing" list through GameFixture.Field. It keeps only the entries whose instance is in SoundState.Playing and checks the names with xUnit's built-in assertions: Assert.Equal on the array, Assert.Contains, Assert.Single with a predicate, and Assert.Empty. Playing() throws away every entry that is not playing before any assertion sees the data. A failure can therefore never show the stopped or paused instances that are still in the list, and those are exactly the ones that tell me why the state is wrong.

The GameOverScreen test shows the problem. Suppose the constructor stops turtlemaze but forgets crystal. Assert.Equal then reports that it expected the one name princess mayonnaise and got crystal and princess mayonnaise. It says nothing of turtlemaze being held in the Stopped state. I cannot tell from that output whether the constructor stops sounds one by one and missed one, or never touched the list at all.

The jump test is worse. If the second hitBottom starts a second jump_shortened, Assert.Single with a predicate only says how many items matched. It does not say whether the first instance was restarted, replaced, or left alongside a new one.

I want one place that renders the whole list as text: each key followed by the state of its instance in parentheses, or a plain statement that the list is empty. Every audio assertion should append that text to its own expectation. Describe() reads the same field with the same generic type as Playing(), so the two cannot disagree about where the data comes from.

xUnit's Assert.Equal, Contains, Single and Empty overloads used here take no custom message. The natural tool is Assert.True(condition, message). I wrap it in three small helpers, one per kind of check the tests make, so the test bodies stay as short as they are now.

The helpers must keep the same strictness. AssertPlaying(expected) uses SequenceEqual against Playing(). That is the same ordered, element-by-element, default string comparison that Assert.Equal on two string arrays does, so the GameOver test still pins the order turtlemaze then crystal. Called with no arguments it replaces Assert.Empty, because an empty expected sequence only matches an empty Playing(). AssertPlayingContains uses LINQ Contains on the array, which is what Assert.Contains does for a string collection. AssertPlayingOnce counts the names equal to jump_shortened and requires exactly one, which is the contract of Assert.Single with that predicate. It fails both when there are none and when there are several, and the message reports the count it found.

Here is the example under the new code. Suppose GameOverScreen leaves crystal running. The failure reads "Expected playing [princess mayonnaise] in that order; AudioManager holds turtlemaze (Stopped), crystal (Playing), princess mayonnaise (Playing)". In the LevelChange test, an instance left paused by the transition passes, just as it does now. But when the transition forgets to stop a sound, the message says "Expected playing [] in that order; AudioManager holds turtlemaze (Playing), crystal (Stopped)", and it is clear at once which sound was missed.

The comment in the GameOver test explains that Assert.Equal compares element by element and so also checks order. That becomes false once the assertion changes, so I reword it to say that AssertPlaying compares in order. Nothing else in the tests changes: the setup calls, the reflection reads and the expected names stay as they are. The file already imports System.Linq and Xunit, and string.Join needs no new import.

@@ -49,21 +49,52 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Every instance AudioManager holds with its state, for failure messages.
+        /// </summary>
+        static string Describe()
+        {
+            List<KeyValuePair<string, SoundEffectInstance>> playing =
+                GameFixture.Field<List<KeyValuePair<string, SoundEffectInstance>>>(Audio, "playing");
+            if (playing.Count == 0)
+                return "AudioManager holds no instances";
+            return "AudioManager holds " + string.Join(", ",
+                playing.Select(entry => entry.Key + " (" + entry.Value.State + ")"));
+        }
+
+        static void AssertPlaying(params string[] expected)
+        {
+            Assert.True(Playing().SequenceEqual(expected),
+                "Expected playing [" + string.Join(", ", expected) + "] in that order; " + Describe());
+        }
+
+        static void AssertPlayingContains(string name)
+        {
+            Assert.True(Playing().Contains(name), "Expected " + name + " to be playing; " + Describe());
+        }
+
+        static void AssertPlayingOnce(string name)
+        {
+            int count = Playing().Count(playingName => playingName == name);
+            Assert.True(count == 1,
+                "Expected one playing instance of " + name + " but found " + count + "; " + Describe());
+        }
+
         [Fact]
         public void GameOverLeavesOnlyItsTunePlaying()
         {
             fixture.Reset();
             Audio.PlaySound("turtlemaze");
             Audio.PlaySound("crystal");
-            // Assert.Equal compares the arrays element by element, so this also checks that the
+            // AssertPlaying compares the names element by element, so this also checks that the
             // list keeps the order the sounds were started in.
-            Assert.Equal(new[] { "turtlemaze", "crystal" }, Playing());
+            AssertPlaying("turtlemaze", "crystal");
 
             // Only the constructor runs and the screen is never added, so the test expects the
             // constructor itself to stop the other sounds and start its tune.
             new GameOverScreen(new Camera(Global.CameraScale));
 
-            Assert.Equal(new[] { "princess mayonnaise" }, Playing());
+            AssertPlaying("princess mayonnaise");
         }
 
         [Fact]
@@ -80,12 +111,12 @@
             // Two bounces off an enemy in a row, the second landing while the first jump sound
             // still plays.
             player.hitBottom(ladybug);
-            Assert.Contains("jump_shortened", Playing());
+            AssertPlayingContains("jump_shortened");
             // Velocity is zeroed so the second bounce starts from the same state as the first.
             player.Velocity = Vector2.Zero;
             player.hitBottom(ladybug);
 
-            Assert.Single(Playing(), name => name == "jump_shortened");
+            AssertPlayingOnce("jump_shortened");
         }
 
         [Fact]
@@ -98,12 +129,12 @@
             Audio.PlaySound("crystal");
             // Only crystal was played here; turtlemaze is expected to have been started by the
             // gameplay screen that Reset added.
-            Assert.Contains("turtlemaze", Playing());
-            Assert.Contains("crystal", Playing());
+            AssertPlayingContains("turtlemaze");
+            AssertPlayingContains("crystal");
 
             new LevelChangeTransitionScreen(level, new WarpLocation("1-2", new Vector2(4, 4)), camera);
 
-            Assert.Empty(Playing());
+            AssertPlaying();
         }
     }
 }
